The template tree drifts away from the library behind it. Loading an already loaded element puts a second node in the tree, an erased template keeps its node and creation time, and after re-initialising, node lookup still hands out nodes from the discarded tree.

Each element should have one node, refreshed and moved to its current folder on a repeat load. When a template is erased, or McDbManager's own full load no longer returns it, its node should go, along with folders left empty. After re-initialising, node lookup should give null until the element is loaded again. Otherwise users pick entries that mean nothing.

The manager keeps two views of the same thing: the tree control that the user clicks on, and `m_mapUId2Node`, which maps an element id to its node. They are meant to agree, but several operations update only one of them. I want to fix that as one problem, because each symptom comes from the same missing rule: an id has at most one node, and that node is in the current tree.

The most visible case is a repeat load. `LoadElement` always makes a fresh `TreeNode`, always calls `nodes.Add(node)`, and then overwrites the map entry for `elem.ID`. The earlier node is still in the tree, but nothing in the map refers to it any more. The comment above the call even says that loading the same element twice puts two nodes in the tree, so this is known behaviour rather than a rare race.

Take an element with id 42 in a folder A, loaded twice. Under the present lines A ends up with two nodes tagged 42, and the map knows only the second. Under the new lines the second call finds the first node in the map, clears its child nodes, sets text, tag and name again, sees that A already contains it, and leaves it in place. A has one node tagged 42, and it is the same object as before.

I considered removing the old node and adding a new one, which is a smaller change. Reusing the node is better, because a node that stays in its folder keeps its position, and any form holding a reference from `GetTemplateNode` keeps a live node. The child nodes do have to be cleared first, since the code that follows the icon choice fills them again and would otherwise double them.

The database folder of an element can change between loads, so reuse alone is not enough. If the target collection does not contain the node, I take it out of its old parent and add it to the new one. `Contains` on the collection compares node references, so it answers exactly the question I have. A brand new node takes the same branch: it has no parent, `Remove` has nothing to detach, and it is simply added at the end as today.

Moving a node can leave its former folder empty. A fresh load probably never shows such a folder, since folder nodes seem to be created only on the way to an element, so I prune empty ones. The pruning walks upwards and stops at the first node that still has children or is not tagged with a long zero. I rely on that tag marking folders and on category nodes carrying something else, so that categories survive when they are empty.

The order of those steps matters. Suppose id 42 sits in B, B sits in A, nothing else is in either, and the element has moved up to A. If I pruned before adding, B would go, then A would look empty and go too, and the node would land in a detached A. So I remember the old parent, remove the node, add it to the target, and only then prune. In this example B disappears and A stays, holding node 42. Under the present lines B keeps the stale node and A receives a second one.

`EraseTemplate` has the opposite fault. It drops the entry from `m_mapUId2Node`, but its own comment admits that the node stays in the tree view. The user then sees a template whose database record has just been deleted, and the manager has lost the one reference it could have used to remove it. The new lines take the node out of the tree as well as out of the map.

The same block clears the object and element maps and the list, but leaves `m_mapUId2CreateTime` alone, so the creation time outlives the template. Besides being wrong for `GetTemplateCreationTime`, a leftover key would probably make a later load of the same id fail when it is added again. I drop it with the rest. I also take the node out after the maps and list are updated, because removing a selected node can raise a selection event, and a handler should not find the erased object still listed.

A form may remove the node itself after a successful erase. Calling `Remove` on the erased node is harmless, since it is already detached. A form that removes whatever is selected at that point would be a different matter, as the selection may have shifted to a neighbour. That still has to be checked in the dialogs that call `EraseTemplate`, and it is the one caller effect I would look for by hand.

A full load needs a little more. `LoadFromDatabase` returns `m_listTemplateObjects`, but an element deleted by someone else since the last load is never visited, so its old node would remain. Before returning, I collect the ids in the node map whose object is not in that list and remove their nodes. The ids go into a separate list first, because the dictionary cannot be changed while its keys are being enumerated. The cached objects themselves stay, since only the tree is at issue.

`McMarkerManager` overrides `LoadFromDatabase` and calls `LoadElement` with a forced type, so it gets the single-node behaviour but not the final sweep. I leave that override alone. One thing to confirm is that it never means to show one element under two categories; the map already allows only one node per id, so probably it does not.

Re-initialising is the last gap. `Init` clears the tree but keeps all the id maps, so `GetTemplateNode` can return a node whose category has been thrown away. I clear the node map at that point and keep the others, which still save rebuilding the objects. Until the element is loaded again the lookup gives null, which is the answer its callers must already handle for an unknown id.

Tests need a real `TreeView` with a handle. They should pin down one node and an identical reference after two loads of the same element, child nodes not doubled, the move from B up to A with A surviving, erase removing both the node and an emptied folder while leaving the category, a zero creation time after erase, a vanished element losing its node on a full load, and a null lookup straight after a second `Init`.

@@ -109,7 +109,9 @@
             if (treeViewTemplate.Handle.ToInt64() == 0 || listDbDataTypes.Count == 0) { return false; }
 
             m_treeView = treeViewTemplate;
-            // Re-initializing discards the previous tree, but the id maps are kept until Uninit.
+            // Re-initializing discards the previous tree together with the id-to-node map; the
+            // other id maps are kept until Uninit.
+            m_mapUId2Node.Clear();
             m_treeView.Nodes.Clear();
             m_listDbDataTypes.Clear();
             m_listDbDataTypes.AddRange(listDbDataTypes);
@@ -239,7 +241,7 @@
 
             McEntity pEntity;
             // An element id is turned into an object only once; a repeat load reuses the cached
-            // object, lists it again if it is missing and adds another tree node.
+            // object, lists it again if it is missing and refreshes its tree node.
             if (!m_mapUId2Object.TryGetValue(elem.ID, out pEntity))
             {
                 // Создать объект-шаблон.
@@ -321,8 +323,14 @@
                 }
             }
 
-            // Создать узел дерева и добавить объект в библиотеку.
-            TreeNode node = new TreeNode();
+            // Взять существующий узел дерева этого элемента или создать новый.
+            TreeNode node = null;
+            if (m_mapUId2Node.TryGetValue(elem.ID, out node))
+            {
+                // The child nodes are filled again below, so the old ones must go first.
+                node.Nodes.Clear();
+            }
+            else { node = new TreeNode(); }
             node.Text = elem.Name;
             node.Tag = elem.ID;
             node.Name = ObjectNodeSymbol + elem.ID.ToString(McContext.GetCulture());
@@ -360,9 +368,17 @@
                     node.Nodes.Add(nodeSub);
                 }
             }
-            // A node is added on every call, so loading the same element twice puts two nodes in
-            // the tree.
-            nodes.Add(node);
+            // An element has only one node. On a repeat load it stays where it is, unless the
+            // element now belongs to another folder.
+            if (!nodes.Contains(node))
+            {
+                TreeNode nodeOldParent = node.Parent;
+                node.Remove();
+                nodes.Add(node);
+                // Only after the node is in its new place: the new folder may be a parent of the
+                // old one and must not be taken for an empty folder.
+                RemoveEmptyFolders(nodeOldParent);
+            }
 
             // Добавить в список.
             m_mapUId2Node[elem.ID] = node;
@@ -424,6 +440,19 @@
                 }
             }
 
+            // Убрать из дерева узлы шаблонов, которых нет в загруженном перечне.
+            // Elements deleted from the database since the previous load would otherwise keep
+            // their nodes.
+            HashSet<McEntity> setLoaded = new HashSet<McEntity>(m_listTemplateObjects);
+            // The ids are collected first, because the map can't be changed while it is enumerated.
+            List<long> listStale = new List<long>();
+            foreach (long uid in m_mapUId2Node.Keys)
+            {
+                McEntity pEntity = null;
+                if (!m_mapUId2Object.TryGetValue(uid, out pEntity) || !setLoaded.Contains(pEntity)) { listStale.Add(uid); }
+            }
+            foreach (long uid in listStale) { RemoveTemplateNode(uid); }
+
             // Вернуть перечень шаблонов.
             return m_listTemplateObjects;
         }
@@ -455,9 +484,11 @@
             // Дополнительно очистить остальные библиотеки.
             m_mapUId2Object.Remove(uidTemplate);
             m_mapUId2Element.Remove(uidTemplate);
-            // The tree node is only dropped from the map; it stays in the tree view.
-            m_mapUId2Node.Remove(uidTemplate);
+            m_mapUId2CreateTime.Remove(uidTemplate);
             m_listTemplateObjects.Remove(pEntity);
+            // Removing a selected node can raise selection events, so the node goes after the
+            // maps and the list are up to date.
+            RemoveTemplateNode(uidTemplate);
 
             // Если шаблон находиться в главном контейнере, то удалить его из контейнера.
             McObjectManager.RemoveFromContainer(pEntity.ID);
@@ -475,9 +506,41 @@
             if (!IsValid()) { return null; }
 
             TreeNode ret = null;
-            // Returns only the most recently created node for this id.
+            // An id has at most one node, and that node is in the current tree.
             if (!m_mapUId2Node.TryGetValue(uidTemplate, out ret)) { return null; }
             return ret;
+        }
+
+        /// <summary>
+        /// Удалить узел шаблона из дерева и из внутреннего хранилища узлов.
+        /// </summary>
+        /// <param name="uidTemplate">Идентификатор шаблона.</param>
+        protected void RemoveTemplateNode(long uidTemplate)
+        {
+            TreeNode node = null;
+            if (!m_mapUId2Node.TryGetValue(uidTemplate, out node)) { return; }
+            m_mapUId2Node.Remove(uidTemplate);
+
+            // The parent is not available any more once the node is removed.
+            TreeNode nodeParent = node.Parent;
+            node.Remove();
+            RemoveEmptyFolders(nodeParent);
+        }
+
+        /// <summary>
+        /// Удалить опустевшие узлы папок, начиная с указанного и далее вверх по дереву.
+        /// </summary>
+        /// <param name="nodeFolder">Узел, с которого начинается проверка (может быть null).</param>
+        protected void RemoveEmptyFolders(TreeNode nodeFolder)
+        {
+            // Only folder nodes have a long tag of 0L, so the walk stops at the category node.
+            while (nodeFolder != null && nodeFolder.Nodes.Count == 0
+                && nodeFolder.Tag is long && (long)nodeFolder.Tag == 0L)
+            {
+                TreeNode nodeParent = nodeFolder.Parent;
+                nodeFolder.Remove();
+                nodeFolder = nodeParent;
+            }
         }
 
         /// <summary>
